Someone who wants to raise or lower a person's whole personality by a few points has to read and write every attribute separately. That is easy to get wrong. Professional and Professionalism are the same byte, so treating them as two attributes moves it twice, and adding to a signed byte can wrap to the other end of its range. Offer one operation that moves every stored attribute by the same amount, once each, and keeps the results within inclusive limits chosen by the caller. Contradictory limits must be rejected before anything is written. Individual attributes keep working as today.

Each attribute here is a property over one signed byte in the other process. The getter reads the byte through ProcessMemory, and the setter writes whatever it is given, as the comment in Determination says. That suits editing one value, but nothing covers moving the whole personality by an amount. A caller who wants that must write the read, add and write steps for every attribute, and the class makes two mistakes easy.

The first mistake comes from the alias. Professionalism only forwards to Professional, so a caller who goes through every property name applies the change twice to one byte. With a stored value of 10 and a change of 5, the first name gives 15 and the second gives 20. The second mistake comes from the type. Compound assignment on an sbyte casts the sum back to sbyte, and in the default unchecked context that cast wraps. If Determination holds 125, adding 5 makes 130, which is stored as -126.

I therefore want one method, AdjustAll, that takes the change and the lowest and highest value to write. It belongs in this class because this class knows which names share a byte. It assigns the nine stored attributes through their own properties, so the offsets and the address resolution stay in one place, and it leaves out Professionalism. With the same inputs and limits of 1 and 20, Professional goes from 10 to 15 and stays there, while a Determination of 125 ends at 20. With limits of -128 and 127, that Determination ends at 127 instead of wrapping.

The other solution the code suggests is to put limits into the setters. I decide against it, because the setters accept any signed byte today and existing code may write values that a fixed range would alter. The class also states no range for these values, so I would have to invent one. Asking the caller for the limits avoids that. Passing them as arguments also fits how the objects are obtained: the StaffPersonality getter in Staff builds a new PersonalityAttributes on each access, so limits stored on one instance would be lost on the next get. The constructor needs no change.

The arithmetic goes into a small private helper, Shift. C# adds two sbyte operands as int, so the sum lies between -256 and 254 and can be compared with the limits before it is cast back. After those comparisons the cast cannot lose anything, because both limits are sbyte values themselves. An sbyte for the change is enough for moving by a few points, and a negative change lowers the values.

Two edge cases need a clear rule. If minimum is greater than maximum, no result can satisfy both, so the method throws an ArgumentException before the first read or write, and the personality is not left half changed. That exception is why the file needs the System namespace. If a stored value already lies outside the limits, it is pulled inside them, even with a change of 0. I say this in the documentation, since a caller could otherwise expect a change of 0 to do nothing.

The method is not atomic. It reads and writes one byte after another, and the other process can run in between, so a value it changes between our read and our write is overwritten. A caller doing the same by hand has that risk too, but the header comment should state it. The comment in Controversy about adding an attribute also has to grow, because a new attribute now needs a line in AdjustAll as well.

A test should pin down that Professional moves exactly once, that both limits are inclusive, that 125 plus 5 stops at the maximum, and that a negative change stops at the minimum. It should also check that reversed limits throw and leave all nine bytes as they were. Since the properties go straight to ProcessMemory, such a test probably needs a scratch process or a replaceable memory layer, which still has to be checked.

@@ -3,8 +3,12 @@
  * byte per value. Each property adds its offset from PersonalityAttributesEnum to BaseAddress,
  * passes the sum through AddressResolver.Resolve, and then reads or writes through ProcessMemory.
  * Nothing is cached, so every get returns what memory holds at that moment and every set takes
- * effect at once. Professionalism and Professional share one byte.
+ * effect at once. Professionalism and Professional share one byte. AdjustAll moves every stored
+ * value through these properties, one after another; it is not atomic, so a value that the other
+ * process changes between the read and the write is overwritten.
  */
+using System;
+
 namespace FMRTE_Framework.GameObjects
 {
     /// <summary>
@@ -38,7 +42,8 @@
         public sbyte Professionalism
         {
             // Forwards to Professional, so both names read and write one memory location, and
-            // changing the offset of Professional moves this alias too.
+            // changing the offset of Professional moves this alias too. AdjustAll leaves this name
+            // out, because adjusting both names would move the shared byte twice.
             get { return Professional; }
             set { Professional = value; }
         }
@@ -46,7 +51,8 @@
         public sbyte Determination
         {
             // As with the other attributes, the value is the raw signed byte, so the type limits
-            // it to -128 through 127; no range check is made here before writing.
+            // it to -128 through 127; no range check is made here before writing. Adding to it with
+            // += can wrap at those ends, which AdjustAll avoids.
             get { return ProcessMemory.ReadSByte(AddressResolver.Resolve(BaseAddress + PersonalityAttributesEnum.Determination)); }
             set { ProcessMemory.Write(value, AddressResolver.Resolve(BaseAddress + PersonalityAttributesEnum.Determination)); }
         }
@@ -111,10 +117,44 @@
         /// </summary>
         public sbyte Controversy
         {
-            // Adding another attribute means a new offset in PersonalityAttributesEnum and a
-            // property that follows the same resolve, then read or write pattern.
+            // Adding another attribute means a new offset in PersonalityAttributesEnum, a property
+            // that follows the same resolve, then read or write pattern, and a line in AdjustAll.
             get { return ProcessMemory.ReadSByte(AddressResolver.Resolve(BaseAddress + PersonalityAttributesEnum.Controversy)); }
             set { ProcessMemory.Write(value, AddressResolver.Resolve(BaseAddress + PersonalityAttributesEnum.Controversy)); }
         }
+
+        /// <summary>
+        /// Moves every stored attribute by the same amount and keeps each result between minimum
+        /// and maximum, both inclusive. A value already outside the limits is pulled inside them,
+        /// even when change is 0.
+        /// </summary>
+        /// <param name="change">Amount to add; a negative amount lowers the attributes.</param>
+        /// <param name="minimum">Lowest value to write.</param>
+        /// <param name="maximum">Highest value to write.</param>
+        public void AdjustAll(sbyte change, sbyte minimum, sbyte maximum)
+        {
+            // Checked before the first write, so bad limits leave the personality untouched.
+            if (minimum > maximum)
+                throw new ArgumentException("minimum must not be greater than maximum.", "minimum");
+
+            Adaptability = Shift(Adaptability, change, minimum, maximum);
+            Determination = Shift(Determination, change, minimum, maximum);
+            Ambition = Shift(Ambition, change, minimum, maximum);
+            Loyalty = Shift(Loyalty, change, minimum, maximum);
+            Pressure = Shift(Pressure, change, minimum, maximum);
+            Professional = Shift(Professional, change, minimum, maximum);
+            Sportsmanship = Shift(Sportsmanship, change, minimum, maximum);
+            Temperament = Shift(Temperament, change, minimum, maximum);
+            Controversy = Shift(Controversy, change, minimum, maximum);
+        }
+
+        private static sbyte Shift(sbyte value, sbyte change, sbyte minimum, sbyte maximum)
+        {
+            // The operands are added as int, so the sum cannot wrap before it is compared.
+            int sum = value + change;
+            if (sum < minimum) return minimum;
+            if (sum > maximum) return maximum;
+            return (sbyte)sum;
+        }
     }
 }
